The progress bar can only fill from one fixed end: horizontal bars always grow from the left edge and vertical bars from the top. Layouts that need a bar draining toward the other side, or a vertical gauge rising from the bottom, can't be built today. We need a per-bar setting, off by default so existing bars look the same, that makes the foreground fill from the opposite end.

When the bar is drawn, the foreground rect starts as the full bar rect and is then cut along one axis. For a horizontal bar, the UV width is set to m_Fill / m_Max and the rect width is shrunk to match. The rect's x is never moved, so the coloured part always hugs the left edge. The vertical branch works the same way with height, and y is never moved, so the fill hangs from the top. Nothing lets a designer anchor the fill at the right or bottom edge. That is a common need, for example an enemy HP bar mirrored on the other side of the screen or a gauge that rises.

I will add a serialized bool, m_Reverse, next to m_FillType, defaulting to false. Bars already placed in scenes keep their current look. Callers that only touch max and fillRate also draw exactly as before. A new value in eProgressBar would be the other option the code suggests, but that enum is defined elsewhere, and doubling it into four directions would mix two ideas: the axis and the anchor. A separate flag keeps m_FillType meaning only the axis.

Horizontally, a reversed bar moves the rect right by the part that is not filled (MyRect.width - cx) before shrinking it. It also sets m_UV.x to 1 - m_UV.width, so the visible slice is still the matching right-hand part of the texture and not a squeezed or mismatched piece. Because m_UV is a field that persists between frames, the non-reversed path must set m_UV.x back to 0. Otherwise turning the flag off at runtime would leave a shifted UV. Vertically, the rect moves down by MyRect.height - cx. The UV keeps its origin, because GUI texture coordinates run upward from the bottom of the texture, so a slice starting at 0 is already the bottom part. The foreground offset and ratios are still applied after the cut, so they work the same on a reversed bar.

Take a horizontal bar whose rect has x 10 and width 200, with fill 30 and max 100. Today the foreground lands at x 10, width 60, with UV (0, 0, 0.3, 1). Reversed, it lands at x 150, width 60, with UV x 0.7, so its right edge still meets the background's right edge at 210. Now a vertical bar with y 20, height 100 and fill 25. Today it draws at y 20, height 25. Reversed, it draws at y 95, height 25, ending at the bottom edge, 120. At full fill the shift is 0 and the UV is the whole texture in both modes. At zero fill the width is 0, so nothing shows wherever it is anchored. When m_Max is not positive the draw returns before this code, so the flag cannot divide by zero.

A test should check that, with the flag off, the rect and UV match today's values for the examples above. With the flag on, the foreground's far edge should equal the background's far edge for several fill values, and m_UV.x should return to 0 after the flag is cleared.

@@ -31,6 +31,11 @@
 
 	[SerializeField]
 	public eProgressBar		m_FillType		= eProgressBar.Horizontal;
+
+	// When set, the foreground grows from the right edge (horizontal) or the bottom edge
+	// (vertical) instead of the left or top.
+	[SerializeField]
+	public bool			m_Reverse		= false;
 
 	[SerializeField]
 	public float		m_Max			= 100.0f;
@@ -148,6 +153,14 @@
 					m_UV.width = m_Fill / m_Max;
 
 					cx = MyRect.width * m_UV.width;
+					if (m_Reverse)
+						{
+						// Anchor at the right edge and show the matching right part of the texture.
+						MyRect.x += MyRect.width - cx;
+						m_UV.x = 1.0f - m_UV.width;
+						}
+					else
+						m_UV.x = 0.0f;
 					MyRect.width = cx;
 					}
 				else
@@ -155,6 +168,10 @@
 					m_UV.height = m_Fill / m_Max;
 
 					cx = MyRect.height * m_UV.height;
+					// Texture coordinates run upward, so the UV keeps its origin and the bottom
+					// slice of the texture already matches a bar anchored at the bottom edge.
+					if (m_Reverse)
+						MyRect.y += MyRect.height - cx;
 					MyRect.height = cx;
 					}
 
